When the hint's rewarded video goes wrong, the hint button gives almost nothing to debug with. A failed ad logs only "Rewarded failed", with no placement or level. A video reported as watched while no level is current silently re-enables the button, so the player's reward vanishes and nothing is logged. Worse, if saving or restarting throws after a successful video, the overlay stays fully faded in over the UI and the button stays disabled. Each failure should be reported with its placement, level and cause, and the screen should always be left usable.

Today `Click` disables the button, fades `_overlayImage` to alpha 1 and then asks `AdService.Instance.ShowRewardedVideo` for the "SkipLevel" placement. The success callback has two outcomes. If `success && contexts.game.hasCurrentLevel` holds, it saves the hint, flags the hint entities, hides the button and restarts the level. Otherwise it re-enables the button. After either outcome it fades the overlay back to 0. The failure callback re-enables the button, logs "Rewarded failed" and fades the overlay out.

I see three weaknesses in how errors are reported and handled. First, the failure log is a bare string with no placement and no level. Second, the else branch treats two different situations alike. A player who closes the video early is ordinary and needs no log. A video reported as successful with no current level means the player watched an ad and received nothing, which is a real fault, yet it passes without a trace. Third, nothing protects the unlock itself. If `SetHintEnable`, the entity loop or `AddStartLevel` throws, the exception leaves the callback before the closing `DOFade(0, 0.4f)` runs. The overlay then stays opaque as the last sibling, covering the rest of the UI, and the button stays disabled from the click.

For context, I capture the level at click time in `Click` itself, using -1 when `hasCurrentLevel` is false. Then every message can say which level the player was on when they asked for the hint. That matters most for the no-current-level case, because the callback can no longer read the level. The placement name becomes a `RewardedPlacement` constant with the same "SkipLevel" value. The call site uses it, and so do the messages, through a small formatter that prefixes `[HintUIView] Rewarded 'SkipLevel'`. The value passed to the ad service does not change.

I split the else branch into `else if (success)` and a plain `else`. Both re-enable the button as before, but only the first logs an error. I prefer this to logging on every non-success, which would turn normal early closes into noise.

The unlock body goes inside a try/catch. I considered letting a catch simply re-enable the button, but that could be wrong. If `SetHintEnable` already succeeded, the hint is unlocked and the button should stay hidden, as `OnAnyCurrentLevel` would decide. So the catch logs a contextual error plus the exception itself, then asks `_savegameService.IsHintEnable(level)` and sets the button's visibility and enabled state from that. The shared fade-out after the branches then runs in every case, and I reword its comment to say so. One visible difference is that the exception no longer propagates to the ad service's caller. It is caught and logged, which I think is right for a UI callback.

Here is an example. If the ad fails to show on level 3, the present log is "Rewarded failed". The new one is "[HintUIView] Rewarded 'SkipLevel' failed to show (level at click: 3)". In a second case, the video reports success after the current level has gone, and the click happened with no level either. Today the button comes back and nothing is logged. Afterwards the button still comes back, and the log reads "[HintUIView] Rewarded 'SkipLevel' completed but no level is current, so no hint was unlocked (level at click: -1)".

As edge cases, `IsHintEnable` inside the catch could itself throw. That would leave things as they are today, which I accept rather than nesting handlers. A level change during the ad still unlocks the hint for the level current at callback time, as before, because the success path keeps reading `contexts.game.currentLevel.Value`. The captured level is used only in messages.

Tests should pin down several things. A declined video logs nothing and re-enables the button. A successful video with no current level logs the contextual error and re-enables the button. An ad-show failure logs the placement and the clicked level. An exception thrown from `SetHintEnable` leaves the overlay fading to 0 and the button enabled. The same exception thrown after the save instead leaves the button hidden.

@@ -20,6 +20,11 @@
     /// </summary>
     private int _currentIndex = -1;
     private GameEntity _gameListener;
+
+    /// <summary>
+    /// Rewarded video placement used by the hint button; also quoted in error messages.
+    /// </summary>
+    private const string RewardedPlacement = "SkipLevel";
 
     private static SavegameService _savegameService => SavegameService.Instance;
 
@@ -70,49 +75,79 @@
         // Disabled at once so repeated taps cannot start a second ad while the overlay is fading
         // in.
         HintButton.IsEnabled = false;
+        // Remembered for the error messages; -1 when no level is current at the click.
+        var game = Contexts.sharedInstance.game;
+        var clickedLevel = game.hasCurrentLevel ? game.currentLevel.Value : -1;
 
         // Making the overlay the last sibling draws it above the other UI under the same parent.
         _overlayImage.transform.SetAsLastSibling();
         _overlayImage.DOFade(1, 0.4f).OnComplete(() =>
         {
-            AdService.Instance.ShowRewardedVideo("SkipLevel", success =>
+            AdService.Instance.ShowRewardedVideo(RewardedPlacement, success =>
             {
                 var contexts = Contexts.sharedInstance;
                 // Success alone is not enough. Without a current level there is nothing to unlock,
-                // so the button is re-enabled instead.
+                // so the button is re-enabled instead and the lost reward is reported.
                 if (success && contexts.game.hasCurrentLevel)
                 {
                     var level = contexts.game.currentLevel.Value;
-                    // Saved before the restart. StartLevelSystem keeps this flag on a restart and
-                    // uses it to set isShowHint on the new level entity.
-                    _savegameService.SetHintEnable(level, true);
-                    foreach (var entity in contexts.game.GetEntities(GameMatcher.Hint))
+                    try
                     {
-                        entity.isShowHint = true;
+                        // Saved before the restart. StartLevelSystem keeps this flag on a restart and
+                        // uses it to set isShowHint on the new level entity.
+                        _savegameService.SetHintEnable(level, true);
+                        foreach (var entity in contexts.game.GetEntities(GameMatcher.Hint))
+                        {
+                            entity.isShowHint = true;
+                        }
+
+                        HintButton.gameObject.SetActive(false);
+                        HintButton.IsEnabled = false;
+                        // A restart keeps the current color order, because StartLevelSystem shuffles
+                        // only on fresh starts.
+                        contexts.input.CreateEntity().AddStartLevel(contexts.game.currentLevel.Value, true);
                     }
-
-                    HintButton.gameObject.SetActive(false);
-                    HintButton.IsEnabled = false;
-                    // A restart keeps the current color order, because StartLevelSystem shuffles
-                    // only on fresh starts.
-                    contexts.input.CreateEntity().AddStartLevel(contexts.game.currentLevel.Value, true);
+                    catch (System.Exception e)
+                    {
+                        // A half-finished unlock must not strand the player: the saved flag decides
+                        // the button, as it does on a current-level change.
+                        Debug.LogError(RewardedError($"completed but unlocking the hint for level {level} failed: {e.Message}"));
+                        Debug.LogException(e);
+                        var unlocked = _savegameService.IsHintEnable(level);
+                        HintButton.gameObject.SetActive(!unlocked);
+                        HintButton.IsEnabled = !unlocked;
+                    }
+                }
+                else if (success)
+                {
+                    HintButton.IsEnabled = true;
+                    Debug.LogError(RewardedError($"completed but no level is current, so no hint was unlocked (level at click: {clickedLevel})"));
                 }
                 else
                 {
                     HintButton.IsEnabled = true;
                 }
 
-                // The overlay fades out in both the success branch and the fallback branch.
+                // The overlay fades out in every branch, including after a failed unlock, so it
+                // never stays over the UI.
                 _overlayImage.DOFade(0, 0.4f);
             },
             () =>
             {
                 // Ad failure callback: the button is enabled again and the overlay fades out.
                 HintButton.IsEnabled = true;
-                Debug.LogError("Rewarded failed");
+                Debug.LogError(RewardedError($"failed to show (level at click: {clickedLevel})"));
                 _overlayImage.DOFade(0, 0.4f);
             });
         });
+    }
+
+    /// <summary>
+    /// Prefixes a rewarded-video error with this view and the placement so the log names its source.
+    /// </summary>
+    private static string RewardedError(string detail)
+    {
+        return $"[{nameof(HintUIView)}] Rewarded '{RewardedPlacement}' {detail}";
     }
 
     public void OnAnyLevelComplete(GameEntity entity)
